Signing in starts the load of the employee's app functions and moves on without waiting, so a screen built in the meantime reads old flag values and has no way to learn when the new ones are in place. Let other parts of the app be told when a load has written the flags, and which flags it turned on, so menus can refresh at the right moment. Sign-in must still not wait.

GetApplicationFunction is deliberately not awaited: its own summary says the flags are set once the functions arrive. The sign-in view model calls it through Context and carries on. When the tags do arrive, the loop writes each entry of Flags through its setter and the method simply ends. Anything that read a Settings flag before that point holds the earlier value, and nothing signals that it is time to read again. The only options today are polling Settings or guessing a delay.

I want a notification at the end of the loop, when all 27 entries are written. Making the sign-in await the load would also give an ordering, but it would slow the sign-in down and change a choice that the summary states on purpose. Raising something inside the loop, once per flag, would let a handler see a half-written set. An event after the loop avoids both. I make it static because the flags themselves are static properties of Settings, and because Context exposes this helper through its interface, which I would otherwise have to extend in another file. The price is that a static event keeps its subscribers alive, so a page has to unsubscribe when it goes away; the event's summary should say so.

The event carries the names of the flags that the load set true. The loop already computes that answer for each key, so collecting it costs one list. Take the tags CanSendRER and IsOOPPEnable: at present those two flags become true, the other 25 become false, and nobody hears of it. With the change the same writes happen, and then handlers receive a collection holding exactly those two names. If the employee has no functions at all, the tag set is empty, all 27 flags become false and handlers receive an empty collection. That case must still notify, because a menu may have entries to hide. A tag that matches no key never appears in the collection, since only keys of Flags are added.

When the read fails or gives null, no flag is written, so no notification is due and the event stays silent. A subscriber therefore cannot treat it as a sign that every load has finished, only that flags were written. A page that subscribes late misses nothing important if it reads Settings first. I keep the call inside the try, so that a throwing handler ends up in the existing catch and does not fault the discarded task; by then the flags are already written, though handlers later in the chain are skipped. Handlers probably run on the sign-in's own context, which still has to be checked before they touch the UI.

A test should pin down that handlers are called once per successful load, that Settings already holds the new values at that moment, that the names match the granted known tags, that an empty result notifies with an empty collection, and that a null result or a failed read does not notify.

@@ -58,7 +58,16 @@
         };
 
         /// <summary>
-        /// Not awaited by its caller (the sign-in): the flags are set once the functions arrive.
+        /// Raised at the end of each load that wrote the flags, with the names of the flags it set true (none
+        /// when the employee has no known function). A screen built before the functions arrived can refresh
+        /// itself here. Not raised when the read fails or gives null, since the flags then keep their values.
+        /// The event is static, as the flags are: a page must unsubscribe when it is closed.
+        /// </summary>
+        public static event Action<IReadOnlyCollection<string>> FlagsApplied;
+
+        /// <summary>
+        /// Not awaited by its caller (the sign-in): the flags are set once the functions arrive, and
+        /// FlagsApplied is raised after that.
         /// </summary>
         public void GetApplicationFunction()
         {
@@ -79,13 +88,20 @@
                 // Null tags are dropped and duplicate tags collapse in the set, so each lookup
                 // below is a single membership test.
                 var tags = new HashSet<string>(functions.Select(f => f.Tag).Where(t => t != null));
+                var enabledFlags = new List<string>();
                 foreach (var flag in Flags)
                 {
+                    var isEnabled = tags.Contains(flag.Key);
                     // Every one of the 27 entries is written on each load. For example, tags
                     // CanSendRER and IsOOPPEnable set those two flags true and the other 25 false,
                     // which also revokes any flag set by an earlier load.
-                    flag.Value(tags.Contains(flag.Key));
+                    flag.Value(isEnabled);
+                    if (isEnabled)
+                        enabledFlags.Add(flag.Key);
                 }
+                // Raised only after the whole loop, so a handler never sees a half-written set. It stays
+                // inside the try: a handler that throws is caught below, with the flags already written.
+                FlagsApplied?.Invoke(enabledFlags);
             }
             catch (Exception ex)
             {
